A bit mask rule can only be written and read as a string of 64 or 96 zeros and ones. Tag identifiers are normally handled in hexadecimal, so anyone defining a rule has to expand the digits by hand, and one slip gives a wrong mask that is hard to spot. Let a rule's pattern also be set and read back as hexadecimal, in either letter case on input and upper case on output. Text that is not hexadecimal, or a stored pattern that has no hexadecimal form, should give an ApiException. Existing binary use must stay as it is.

The rule keeps its pattern in one string field, bitPattern, and the BitPattern setter takes that string as it comes once its length is 64 or 96. There is no other notation. Someone holding a 16-digit identifier has to turn it into 64 characters before the rule accepts it, and the setter cannot help if one of those characters is wrong, because it looks only at the length.

The need follows from the representation. Sixty-four or ninety-six zeros and ones are easy for a program to compare but hard for a person to type or check. Hexadecimal maps exactly onto it, four bits to a digit, so 64 bits are 16 digits and 96 bits are 24. Nothing is lost either way, which makes it a second view of the same value and not a second kind of rule.

One tempting route is to let BitPattern itself accept both notations and decide by length. I don't want that. A string of 16 characters made only of zeros and ones is also valid hexadecimal, and today it is refused as a binary pattern that is too short; accepting it would quietly turn a mistake into a different mask. A separate property, HexPattern, makes the caller say which notation is meant. I also don't want to store the hexadecimal text next to the bits, since the two could drift apart. bitPattern stays the only state, and the hexadecimal form is computed when someone asks for it.

Setting HexPattern converts the digits and then assigns through BitPattern, so the length rule lives in one place and its message, which already speaks of bits, still fits. Take "E00401000123ABCD". Assigned to BitPattern it has length 16 and raises ApiException, now and afterwards. Assigned to HexPattern it becomes 64 characters starting with 1110000000000100, which passes the length check, and reading HexPattern gives the same 16 digits back. The lower-case spelling stores the same bits and also reads back in upper case. With one digit dropped there are 60 bits, and the existing length error is raised.

A character outside the sixteen digits raises ApiException naming that character. That covers a leading "0x" as well, because x is not a digit; I leave prefixes and separators unsupported so that the input has one plain form. Conversion finishes before anything is assigned, so a refused value leaves the previous pattern in place. A null value fails with NullReferenceException when its length is read, the same as it does in the BitPattern setter, and I see no reason for the two to differ.

Reading needs more care than writing. The field can hold something without a hexadecimal form: BitPattern accepts 64 characters of any kind, and a pattern handed over at construction probably doesn't go through the setter at all. For a pattern such as "101" no group of four is complete, and padding it would invent bits the rule doesn't have. So the getter raises ApiException when the length is not a multiple of four or a character is neither 0 nor 1. A rule whose pattern has not been set returns null from HexPattern, just as it does from BitPattern.

Existing callers are unaffected. The reader and the tag filter both register rules under RuleName, and neither that nor BitPattern nor Inclusive changes. I deliberately don't tighten BitPattern to reject other characters, even though the new getter notices them, because that would alter what an existing property accepts.

Tests should pin the round trip for 16 and 24 digits, with a value whose digits differ so that a reversed bit order within a digit shows up. They should also cover lower-case input, a wrong digit count, a non-hexadecimal character with the old pattern still in place afterwards, null before any pattern is set, and the error on reading a 64-character pattern that contains a 2.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace TelbeLix
 {
     /// <summary>
@@ -8,6 +10,7 @@
         private readonly string ruleName;
         private string bitPattern;
         private bool inclusive;
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// Constructor to initialize a new Tag Filter Rule.
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Sets or retrieves the same pattern as BitPattern, written as hexadecimal digits with the
+        /// first digit for the first four bits. It must be 16 digits (64 bits) or 24 digits (96 bits) long.
+        /// </summary>
+        public string HexPattern
+        {
+            get { return bitPattern == null ? null : BitsToHex(bitPattern); }
+            set { BitPattern = HexToBits(value); }
+        }
+
+        /// <summary>
         ///Sets the including (true)/excluding (false) state for the specified rule. 
         ///This property can be toggled back and forth between True and False.
         /// </summary>
@@ -67,5 +80,41 @@
             get { return inclusive; }
             set { inclusive = value; }
         }
+
+        // Writes each hexadecimal digit, in upper or lower case, as four '0' or '1' characters.
+        private static string HexToBits(string hex)
+        {
+            StringBuilder bits = new StringBuilder(hex.Length * 4);
+            foreach (char c in hex)
+            {
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0)
+                    throw new ApiException("'" + c + "' in the bit mask rule is not a hexadecimal digit");
+                for (int mask = 8; mask > 0; mask >>= 1)
+                    bits.Append((digit & mask) != 0 ? '1' : '0');
+            }
+            return bits.ToString();
+        }
+
+        // Fails for a pattern that is not made of whole groups of four '0' or '1' characters.
+        private static string BitsToHex(string bits)
+        {
+            if (bits.Length % 4 != 0)
+                throw new ApiException("The length of the bit mask rule is not a multiple of 4 bits");
+            StringBuilder hex = new StringBuilder(bits.Length / 4);
+            int digit = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] != '0' && bits[i] != '1')
+                    throw new ApiException("'" + bits[i] + "' in the bit mask rule is not a bit");
+                digit = digit * 2 + (bits[i] - '0');
+                if (i % 4 == 3)
+                {
+                    hex.Append(HexDigits[digit]);
+                    digit = 0;
+                }
+            }
+            return hex.ToString();
+        }
     }
 }
